The subject-of-calculation enum can only be turned into a description. Nothing answers the questions a receipt builder actually asks about a position: is it excisable, is it subject to marking, does it carry a marking code? Picking among the marked-goods codes 30 to 33 is also left to each caller. Today that means hard-coding a member such as Tm, with no shared rule behind the choice.

The type itself should answer these yes/no questions. It should also give the right marked-goods code from "excisable or not" and "marking code present or not". The knowledge would then live in one place, next to the descriptions.

Today the enum lists the codes 1 to 27 and 30 to 33. The extensions class offers only ToDescription, a switch that returns the long Russian text for each code and "unknown" for anything else. The comment above the cases for 30 to 33 explains how those four codes are arranged. 30 and 31 are excisable goods without and with a marking code. 32 and 33 are non-excisable goods without and with one. That arrangement is a two-by-two grid, but the code only ever exposes it as prose.

The member summaries for 30 to 33 describe things differently. They speak of alcohol by strength and of tobacco products versus tobacco. That wording does not help someone who has goods in hand and needs to choose a code. The receipt code sets position.CalculationSubject = PositionItemType.Tm directly, so the choice of code 33 is made at the call site. It probably rests on knowledge that a marking code is present and the goods are not excisable. Nothing in the enum's own API captures that rule, so the next caller has to work it out again.

I want three yes/no helpers and one chooser. IsExcisable is true for ProductPractical, Atnm and Atm, the codes 2, 30 and 31. IsSubjectToMarking is true for the four codes 30 to 33. HasMarkingCode is true for Atm and Tm, 31 and 33. The static ForMarkedGoods(bool excisable, bool hasMarkingCode) returns exactly one of the four marked-goods codes from those two facts. All four are small, and the three yes/no helpers follow the switch style ToDescription already uses. Each helper lists the codes that give true and falls through to a plain return false after the switch, much as ToDescription falls through to its fallback string.

I considered deriving these answers from ranges instead, for example a numeric check of 30 to 33. The enum is not dense, though. 28 and 29 are missing, and Pay shares 12 with Composite. Excise also cuts across the ranges, since code 2 is excisable while code 1 is not. Explicit cases keep each code's membership readable and keep values without a member, such as 0 or 28, from being misread. Another option is to parse the description strings, but those texts are for display and should not drive logic.

ForMarkedGoods could have been an extension on an existing value, turning "goods" into "marked goods". The starting codes are ambiguous, though. Product and ProductPractical say nothing about marking, and Other could be anything. Two explicit booleans state what the caller actually knows, and every combination of the two maps to a defined member. So the method never needs a fallback or an exception. With excisable false and hasMarkingCode true it returns Tm, the same code 33 the receipt code sets by hand today. With true and false it returns Atnm, code 30.

Some examples, first for ProductPractical. Today the only thing one can ask is its description, "подакцизный товар". After the change, IsExcisable gives true, IsSubjectToMarking gives false and HasMarkingCode gives false. For Tm, ToDescription still gives the same marked-goods text. IsExcisable now gives false, IsSubjectToMarking true and HasMarkingCode true, so the helpers read the grid back the same way ForMarkedGoods builds it.

There are edge cases. Product, code 1, gives false from all three predicates. That fits the remark I put on it: it is ordinary, non-excisable, unmarked goods. Pay has the value 12, so whatever is true for Composite is true for it, which here means false everywhere. Any cast integer with no member, such as (PositionItemType)28 or (PositionItemType)40, falls through every switch and gets false. That is the safe answer for "is this excisable" or "is this marked" when the code is not known.

The documentation needs to follow. The file header says what the type and its extension do, so it should now also mention the classification helpers and the chooser. Otherwise it would describe only half the class. The extensions class gets a summary of its own for the same reason. I also add short remarks to Product, ProductPractical and each of 30 to 33, stating plainly whether the code is excisable, marked and coded. A reader of a member then sees the same facts the helpers report, without having to reconcile the alcohol and tobacco summaries with the descriptions. I leave those summaries' own wording alone, because reworking them is a separate matter.

The comment above the cases for 30 to 33 inside ToDescription gains one sentence. It says that IsExcisable, IsSubjectToMarking, HasMarkingCode and ForMarkedGoods classify the same codes. Anyone who renumbers or extends that group will then see that the helpers must move with the descriptions.

Nothing existing changes behaviour. ToDescription keeps every case, text and the "unknown" fallback. No member is renamed, renumbered or given a new EnumMember value, so anything that serialises PositionItemType reads and writes exactly what it does now. The CalculationSubject property on a position keeps the same type. Callers that assign Tm directly keep working, and they can switch to ForMarkedGoods whenever it suits them.

A test should pin the full truth table of ForMarkedGoods: (true, true) gives Atm, (true, false) gives Atnm, (false, true) gives Tm and (false, false) gives Tnm. It should also check the round trip: for each of those four results, IsExcisable and HasMarkingCode give back the inputs and IsSubjectToMarking is true. Beyond that, it should walk every defined member and assert that IsSubjectToMarking is true only for 30 to 33 and IsExcisable only for 2, 30 and 31. A check that (PositionItemType)0 and (PositionItemType)28 give false from all three predicates would guard the fall-through behaviour.

@@ -3,7 +3,9 @@
  * description of that subject. The numbers follow the list in FiscalString's SignCalculationObject
  * documentation: 1 to 27 and 30 to 33. Some members carry a snake-case serialised name through
  * EnumMember and the rest have none. ToDescription is a plain switch on the numeric value, with a
- * fixed fallback for anything it does not list.
+ * fixed fallback for anything it does not list. Alongside it, IsExcisable, IsSubjectToMarking and
+ * HasMarkingCode classify the excisable and marked-goods codes, and ForMarkedGoods picks one of the
+ * codes 30 to 33 from whether the goods are excisable and whether a marking code is present.
  */
 using System.Runtime.Serialization;
 using System;
@@ -18,11 +20,17 @@
         /// <summary>
         /// Товар
         /// </summary>
+        /// <remarks>
+        /// Not excisable and not subject to marking.
+        /// </remarks>
         Product = 1,
 
         /// <summary>
         /// Подакцизный товар
         /// </summary>
+        /// <remarks>
+        /// Excisable, not subject to marking.
+        /// </remarks>
         [EnumMember(Value = "product_practical")]
         ProductPractical = 2,
 
@@ -178,24 +186,40 @@
         /// <summary>
         /// АТНМ, алкогольная продукция с долей этилового спирта менее 15 процент
         /// </summary>
+        /// <remarks>
+        /// Excisable, subject to marking, without a marking code.
+        /// </remarks>
         Atnm = 30,
 
         /// <summary>
         /// Алкогольная продукция с долей этилового спирта более 15 процентов
         /// </summary>
+        /// <remarks>
+        /// Excisable, subject to marking, with a marking code.
+        /// </remarks>
         Atm = 31,
 
         /// <summary>
         /// Табачная продукция
         /// </summary>
+        /// <remarks>
+        /// Not excisable, subject to marking, without a marking code.
+        /// </remarks>
         Tnm = 32,
 
         /// <summary>
         /// Табак
         /// </summary>
+        /// <remarks>
+        /// Not excisable, subject to marking, with a marking code.
+        /// </remarks>
         Tm = 33
     }
 
+    /// <summary>
+    /// Descriptions of the subject-of-calculation codes, plus helpers that classify the excisable
+    /// and marked-goods codes and pick a marked-goods code.
+    /// </summary>
     public static class PositionItemTypeExtensions
     {
         /// <summary>
@@ -285,7 +309,8 @@
                     return "о выдаче денежных средств банковским платежным агентом";
                 // Codes 30 to 33 cover goods subject to marking. 30 and 31 are excisable goods
                 // without and with a marking code; 32 and 33 are non-excisable goods without and
-                // with one.
+                // with one. IsExcisable, IsSubjectToMarking, HasMarkingCode and ForMarkedGoods
+                // classify these same codes and must change with them.
                 case PositionItemType.Atnm:
                     return "о реализуемом подакцизном товаре, подлежащем маркировке средством идентификации, не имеющем кода маркировки";
                 case PositionItemType.Atm:
@@ -300,5 +325,67 @@
             // "unknonw", so a caller comparing against one literal will not match the other.
             return "unknown";
         }
+
+        /// <summary>
+        /// Tells whether the code is for excisable goods: code 2 and the marked excisable codes 30
+        /// and 31. Every other code, including 1 and values with no member, gives false.
+        /// </summary>
+        public static bool IsExcisable(this PositionItemType entity)
+        {
+            switch (entity)
+            {
+                case PositionItemType.ProductPractical:
+                case PositionItemType.Atnm:
+                case PositionItemType.Atm:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of 30 to 33, the goods subject to marking, whether or not
+        /// they carry a marking code.
+        /// </summary>
+        public static bool IsSubjectToMarking(this PositionItemType entity)
+        {
+            switch (entity)
+            {
+                case PositionItemType.Atnm:
+                case PositionItemType.Atm:
+                case PositionItemType.Tnm:
+                case PositionItemType.Tm:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the code is for marked goods that carry a marking code: 31 and 33.
+        /// </summary>
+        public static bool HasMarkingCode(this PositionItemType entity)
+        {
+            switch (entity)
+            {
+                case PositionItemType.Atm:
+                case PositionItemType.Tm:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the code for goods subject to marking from whether the goods are excisable and
+        /// whether a marking code is present. The result is always one of 30 to 33.
+        /// </summary>
+        public static PositionItemType ForMarkedGoods(bool excisable, bool hasMarkingCode)
+        {
+            if (excisable)
+                return hasMarkingCode ? PositionItemType.Atm : PositionItemType.Atnm;
+
+            return hasMarkingCode ? PositionItemType.Tm : PositionItemType.Tnm;
+        }
     }
 }
